Let callers read and write an ASN.1 NULL in BER under a tag of their own choosing. Today Asn1Null handles the tag only when it is the universal NULL tag. For something like an implicitly tagged NULL in a CHOICE, the caller must switch tag handling off and do the tag work separately, and what is then left to write differs between the encode buffer and the output stream. We want one call for each of BER decoding, buffer encoding and stream encoding that accepts the caller's tag. Existing calls must behave exactly as they do now.

The BER methods here offer a single choice about tags, the bool argument. When it is true, decoding runs matchTag against NullTag, the buffer form calls encodeTagAndLength with NullTag, and the stream form calls encodeTag with NullTag. When it is false, no tag is handled at all. There is no way to say that the NULL carries some other tag, although that is a very common shape for NULL: a CHOICE alternative that means only "this case applies" is usually written as a context tag with IMPLICIT NULL.

The false setting is meant for that situation, but it leaves the caller with more than the tag. In the buffer form, ac is 0 and nothing is written, so the caller still owes both the tag and the length. In the stream form, encodeLength(0) runs either way, so the caller owes only the tag, and owes it before the call. Someone who learns the rule from one form and applies it to the other gets either a missing length octet or one too many. The existing comment in the stream form already points out this difference.

That usage is real in the program. The CHARACTER STRING identification code takes the length returned by encode(buffer, false) on its fixedValue, and the embedded PDV identification code decodes an Asn1Null with false and an element length. Both probably deal with the tag themselves around those calls. I leave them alone, but they show that a NULL under a foreign tag is an ordinary need for this class and not a theoretical one.

I want an overload beside each of the three BER methods that takes an Asn1Tag where the bool stands. The name stays encode or decode, so a caller finds it where the existing forms are, and the argument types keep the calls apart: a bool does not convert to an Asn1Tag, nor the reverse. Existing calls that pass true or false therefore keep binding to the methods they bind to today.

One alternative is to make NullTag changeable or to hold a tag on each instance. I reject both. NullTag is static, so changing it would affect every NULL in the process, and a tag held on an instance would be a poor fit for a type that otherwise has no value to carry. The tag belongs to the place where the NULL appears, so it should arrive with the call. Another alternative is to make the stream and buffer forms agree when the bool is false, but that would change the bytes existing callers get, which is not acceptable.

Each overload can lean on the existing false path for everything except the tag. For the buffer, it first calls encode(abeb, false), then passes the result to encodeTagAndLength with the caller's tag and adds the return value. This is the same order the present method uses, where the contents length is known before the tag and length are written. For the stream, it writes the tag and then calls encode(abos, false), which supplies the zero length. For decoding, it runs matchTag with the caller's tag and then calls decode(abdb, false, 0).

Going through the bool form also matters for subclasses. SHA1Parameters derives from Asn1Null and overrides the buffer encode that takes a bool, so on an instance of it the new buffer overload reaches that override and wraps whatever length it reports. I still have to check that its override with false returns only the contents length. The opposite arrangement, in which the existing bool methods forward to the tag overloads, is riskier: an override that calls its base could then be entered a second time through the virtual call. So the bodies of the existing methods stay as they are.

Take a primitive context-specific tag with number 5, whose BER identifier octet is 85 in hex. With the present lines, encode(abeb, true) gives 05 00, which has the wrong tag, and encode(abeb, false) gives no octets and returns 0. On the stream, false gives a lone 00. With the tag overloads, both destinations produce 85 00, and the buffer form returns 2, because the contents contribute 0 and the tag and length take one octet each.

Decoding the same two octets shows the other half. Today, passing true compares 85 with NullTag and the match fails, presumably with an Asn1Exception, while passing false never looks at the tag. Under the new overload, 85 00 matches and the buffer's type code becomes 5, just as for a universal NULL, since the type decoded is still NULL. Given 05 00 with the context tag expected, matchTag fails, and if it throws as I expect, the type code is left untouched because setTypeCode comes later.

The overloads cover implicit tagging only. An EXPLICIT tag wraps a complete 05 00 inside a constructed element, which is a different encoding, so the documentation comments should say that the given tag replaces the universal one. They should also say that the tag has to be primitive. I do not check this in code, because the class has no existing notion of validating a tag and the caller builds the Asn1Tag deliberately. The 0 handed to the inner decode is simply the length a NULL has, and the existing body does nothing with that argument.

Some comments need to follow. The summary on NullTag says it is used by every BER tag check and tag write in the class, which stops being true. The stream comment refers to the buffer form above, and with two buffer forms above it that becomes ambiguous, so it should name the one that takes b. The header comment and the remark beside matchTag are good places to send a reader with a different tag to the right overload.

A test should pin the exact octets, 85 00, from both the buffer and the stream, along with the returned 2, and then decode them with the same tag and see type code 5. It should also confirm that a mismatched tag is refused. Alongside that, it should hold the old behaviour fixed: 05 00 for true in both forms, nothing for false in the buffer, and a single 00 for false on the stream. A case with SHA1Parameters through the buffer overload would settle the one assumption I make about its override.

@@ -5,6 +5,8 @@
  * contents: BER can check the tag, and BER and PER set type code 5 on the buffer. One shared tag
  * and one shared instance are created in the static constructor and exposed as TAG and NULL_VALUE.
  * Since there is no value to compare, any two Asn1Null objects are equal.
+ * For a NULL that carries another tag, such as an IMPLICIT context tag in a CHOICE, the BER methods
+ * have overloads that take the tag to check or write in place of the shared one.
  */
 using System;
 
@@ -14,8 +16,8 @@
 	public class Asn1Null : Asn1Type
 	{
 		/// <summary>
-		/// The shared tag used by every BER tag check and tag write in this class, and returned by
-		/// TAG.
+		/// The shared universal tag, returned by TAG. The BER methods that take a bool check or
+		/// write this tag. The BER methods that take an Asn1Tag use the caller's tag instead.
 		/// </summary>
 		internal static global::com.garlabex.asn1j.runtime.Asn1Tag NullTag;
 		/// <summary>
@@ -47,12 +49,29 @@
 			if (@aa != 0)
 			{
 				// Reads the next tag and compares it with NullTag. Any contents are left unread,
-				// because NULL has none.
+				// because NULL has none. A NULL under another tag is read with the overload that
+				// takes an Asn1Tag.
 				com.garlabex.asn1j.runtime.Asn1Type.matchTag(abdb, NullTag);
 			}
 			// 5 is the ASN.1 universal tag number for NULL, recorded on the buffer as the type
 			// code of what was just decoded.
 			abdb.setTypeCode(5);
+		}
+
+		/// <summary>
+		/// Decodes a NULL whose universal tag is replaced by the given one, as in
+		/// [5] IMPLICIT NULL. The tag should be primitive, because NULL has no nested elements.
+		/// </summary>
+		/// <param name="abdb">The buffer to read from, positioned at the tag.</param>
+		/// <param name="tag">The tag that the NULL is expected to carry.</param>
+		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+		public virtual void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer abdb, global::com.garlabex.asn1j.runtime.Asn1Tag tag)
+		{
+			com.garlabex.asn1j.runtime.Asn1Type.matchTag(abdb, tag);
+			// The tag is handled now, so the form that skips it does the rest. The type code is
+			// still that of NULL, whatever tag was used. The length is 0 because NULL has no
+			// contents.
+			decode(abdb, false, 0);
 		}
 
 		public override string toString()
@@ -78,6 +97,23 @@
 			return ac;
 		}
 
+		/// <summary>
+		/// Encodes a NULL with the given tag in place of the universal one, as in
+		/// [5] IMPLICIT NULL. The tag should be primitive, because NULL has no nested elements.
+		/// </summary>
+		/// <param name="abeb">The buffer to write to.</param>
+		/// <param name="tag">The tag to write.</param>
+		/// <returns>The number of bytes written, tag and length included.</returns>
+		[global::IKVM.Attributes.Throws("com.garlabex.asn1j.runtime.Asn1Exception")]
+		public virtual int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer abeb, global::com.garlabex.asn1j.runtime.Asn1Tag tag)
+		{
+			// The contents come first, since their length is needed for the tag and length. A
+			// plain NULL writes nothing here and gives 0.
+			int ac = encode(abeb, false);
+			ac += abeb.encodeTagAndLength(tag, ac);
+			return ac;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 159, 134, 130, 35, 235, 56, 233, 50 })]
@@ -89,8 +125,23 @@
 				abos.encodeTag(NullTag);
 			}
 			// The zero length is written whether or not the tag was written. This differs from the
-			// buffer form above, which writes nothing when b is false.
+			// buffer form that takes b, which writes nothing when b is false.
 			abos.encodeLength(0);
+		}
+
+		/// <summary>
+		/// Stream counterpart of the buffer form that takes a tag: writes the given tag in place
+		/// of the universal one, then the zero length. The tag should be primitive.
+		/// </summary>
+		/// <param name="abos">The stream to write to.</param>
+		/// <param name="tag">The tag to write.</param>
+		[global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+		public virtual void encode(global::com.garlabex.asn1j.runtime.Asn1BerOutputStream abos, global::com.garlabex.asn1j.runtime.Asn1Tag tag)
+		{
+			abos.encodeTag(tag);
+			// With b false the stream form still writes the length, so it must not be written
+			// here as well.
+			encode(abos, false);
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
